GPTemplateReader maps category names to GPConstants values, and one constant can sit in several categories. The table can only be read from name to constants, and only through a protected method, so code holding a reader cannot ask which categories a constant belongs to. Please offer that as a public GetCategories call that takes the constant and returns the names in a stable order, or an empty list. Coverage tools should measure this lookup, while the table itself stays excluded.

Setup is the only member I am working with here, and it goes in one direction: a category name leads to an int[] of GPConstants values. It is also protected, so an object that holds a GPTemplateReader cannot reach the table through it. The header comment says that a single constant can belong to several categories at once, and that makes the opposite question a natural one. When a node type is handled through an unexpected category, or a new constant has to be placed in the right arrays, someone has to search the long initialisers by eye. The Compound array alone shows how tedious that is.

I want GetCategories to take the int value and derive its answer from Setup itself. A second, hand-written table from constant to names would be faster to query, but it would have to be kept in step with the first one, and the two would drift apart. Making Setup public is not an option either, because an override cannot change the access level, and callers would still have to write the search themselves. Calling Setup also respects overriding: a derived reader that supplies a different table gets answers from its own table. The cost is one freshly built dictionary per call, which is acceptable for an occasional lookup, and nothing the caller does to the returned list can affect the table.

Order needs a decision. Dictionary does not promise an enumeration order, so returning names as they are encountered would leave callers depending on an implementation detail. I sort with StringComparer.Ordinal, which gives the same sequence under every culture. A value that no category contains gives an empty list rather than an exception, because belonging to no category is a legitimate answer. Array.IndexOf stops at the first match, so a constant that was accidentally written twice in one array still yields that category name only once.

For example, GPConstants.CoordinatorOption stands in the Compound array. Today a holder of the reader has no call here that reports this; with the lookup, the result contains "Compound". For a table that is easy to check by hand, take a derived reader whose Setup maps "B" to 1 and 2, and "A" to 2. GetCategories(2) then returns "A" followed by "B", GetCategories(1) returns only "B", and GetCategories(3) returns an empty list.

The class-level ExcludeFromCodeCoverage attribute is justified by the claim that the class holds only static table data. That claim stops being true once there is a loop with a condition in it, and the attribute would hide the new logic from coverage reports. I therefore move it to Setup, where the reason still holds, and reword the class summary accordingly. The header comment should mention the lookup as well.

Existing use is unaffected. GPLanguageServices creates the reader with a parameterless constructor, which remains available, and the contents of the table stay as they are. I still have to check that PgTemplateReader has no member called GetCategories, since the new method would hide it. Tests should pin down the derived-reader cases above, including the ordering and the empty result, plus the Compound membership of CoordinatorOption on the real reader.

@@ -2,8 +2,10 @@
  * Replaces the inherited Setup with a table that maps category names to arrays of GPConstants
  * values. The method builds a new dictionary on every call, fills it with a fixed set of keys, and
  * returns it. It never calls base.Setup, so the returned table holds only the keys added here. A
- * single constant can belong to several categories at once.
+ * single constant can belong to several categories at once. GetCategories answers the reverse
+ * question: it names the categories that contain a given constant.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Miberia.Pg.Sql.Ast;
 using System.Collections.Generic;
@@ -11,15 +13,16 @@
 namespace Miberia.GP.Sql.Ast
 {
     /// <summary>
-    /// Marked so coverage tools skip this class, which holds only static table data.
+    /// Supplies the category table and tells which categories a constant belongs to.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class GPTemplateReader : PgTemplateReader
     {
         /// <summary>
         /// Each call returns a fresh Dictionary, so a caller that changes the result does not
-        /// affect the next call.
+        /// affect the next call. Marked so coverage tools skip this method, which holds only
+        /// static table data.
         /// </summary>
+        [ExcludeFromCodeCoverage]
         protected override Dictionary<string, int[]> Setup()
         {
             // Dictionary.Add throws ArgumentException on a repeated key, so each category name may
@@ -50,5 +53,24 @@
             types.Add("Compound", new int[] {GPConstants.AlterPartition, GPConstants.AlterPartitionChoiceValue, GPConstants.AddPartition, GPConstants.AlterDefaultPartition, GPConstants.DropPartition, GPConstants.ExchangePartition, GPConstants.RenamePartition, GPConstants.SetSubpartition, GPConstants.SplitDefaultPartition, GPConstants.SplitPartition, GPConstants.TruncatePartition, GPConstants.AnalyzeRootPartitionOption, GPConstants.CommentOnResource, GPConstants.CopyWithIgnoreExternal, GPConstants.CopyWithOids, GPConstants.CopyNewLineOption, GPConstants.CopyOnSegmentOption, GPConstants.DescribeFunction, GPConstants.ExecuteLocationAll, GPConstants.ExecuteLocationHost, GPConstants.ExecuteLocationMaster, GPConstants.ExecuteLocationNumberSegments, GPConstants.ExecuteLocationSegment, GPConstants.FormatAsterisk, GPConstants.FormatFill, GPConstants.FormatForceNotNull, GPConstants.FormatForceQuote, GPConstants.FormatFormatter, GPConstants.FormatHeader, GPConstants.FormatNames, GPConstants.FormatOptionsList, GPConstants.FormatOptionsWithLiteral, GPConstants.ExternalTableFormatOptionList, GPConstants.LiteralExprList, GPConstants.LogErrorsClause, GPConstants.AtValue, GPConstants.Encoding, GPConstants.IntoPartition, GPConstants.AfterPartitionColumnBody, GPConstants.AfterPartitionElementColumn, GPConstants.AfterPartitionElementTableSpace, GPConstants.AfterPartitionElementWith, GPConstants.ChainedPartitionSpec, GPConstants.DefaultPartitionElement, GPConstants.EndPartitionElement, GPConstants.EveryPartitionElement, GPConstants.ParenthesizedPartitionSpec, GPConstants.PartitionElement, GPConstants.PartitionElementWithSubpartitionSpec, GPConstants.PartitionName, GPConstants.PartitionOrSubpartitionSpec, GPConstants.StartOrEndPartitionElement, GPConstants.StartPartitionElement, GPConstants.SubpartitionBy, GPConstants.SubpartitionElement, GPConstants.SubpartitionElementBody, GPConstants.SubpartitionElements, GPConstants.SubpartitionTemplate, GPConstants.ValuesPartitionElement, GPConstants.ParallelRetrieve, GPConstants.DistributedBy, GPConstants.DistributedByBody, GPConstants.DistributedRandomlyOrReplicated, GPConstants.ForExpr, GPConstants.WithWithoutValidation, GPConstants.ProtocolPrivilege, GPConstants.CoordinatorOption });
             return types;
         }
+
+        /// <summary>
+        /// Returns the names of all categories that contain the given GPConstants value, in
+        /// ordinal order. The list is empty when no category contains the value.
+        /// </summary>
+        public List<string> GetCategories(int nodeType)
+        {
+            List<string> categories = new List<string>();
+            foreach (KeyValuePair<string, int[]> type in Setup())
+            {
+                if (Array.IndexOf(type.Value, nodeType) >= 0)
+                {
+                    categories.Add(type.Key);
+                }
+            }
+            // Dictionary does not guarantee an enumeration order, so the names are sorted here.
+            categories.Sort(StringComparer.Ordinal);
+            return categories;
+        }
     }
 }
